A statement row that leaves any amount cell empty, for example an order with no alliance cost or no points deduction, makes the whole import fail with a cast error, so none of the orders in that statement get through. An empty amount should count as zero in the order's totals. Cells holding something that is not a numeric amount must still be rejected, not quietly ignored.

The grouping query sums eight amounts per order number, and every one of them is read with `Field<double>`. That call returns a plain double, so it has no way to represent a missing value: when the cell holds `DBNull` it throws `InvalidCastException`. The query is lazy, so the exception surfaces at `q.ToList()`, before any result can be used. One empty cell in one row of one order is therefore enough to lose every order in the statement. Fees and refunds do not apply to every order, so empty cells in those columns are probably ordinary data, not a sign of a damaged file.

Take an order with two rows, `itemmny` 100 and 50, `commission` 5 in the first row and empty in the second, all other amounts filled in. Today the commission sum throws on the second row and nothing is produced. With empty cells counted as zero, the same group gives `itemMny` 150 and `commission` 5. If both commission cells are empty, the total is 0, which is the right reading of no commission charged. A group whose cells are all filled goes through the same `Field<double>` read as before and gets the same totals.

The shortest alternative is `Field<double?>`, since `Sum` over nullable values skips nulls. That covers `DBNull`, but a cell in an untyped or text column can also hold an empty string or only spaces, and those would still fail the cast. I prefer one small private method that looks at the cell's text first: if it is blank after trimming, the amount is 0, otherwise the existing typed read runs. `DBNull` converts to an empty string, so one test covers both forms of emptiness. It also keeps the sums as plain doubles, so the types of the query result do not change.

I deliberately do not convert text to numbers or fall back to 0 for anything unreadable. A cell containing "12.5" as text or a stray word throws `InvalidCastException` today and keeps doing so, because turning an unreadable amount into zero would put wrong money into the accounts without a sign. A column name that is missing from the table also still throws, since the new method looks the column up by name in the same way. All eight sums need the same treatment, `blendmny` included, because an empty cell in any of them stops the query.

The class is created by the parser factory and has a subclass, `newYHDStatementParser`, so I keep the method private and leave the signature of `ProcessStatement` alone. A test should pin down a mixed group with one empty cell, a group where a whole fee column is empty, a cell containing only spaces, and a text cell that must still raise the cast error.

@@ -52,6 +52,21 @@
             throw new ApplicationException("找不到[付款时间]开始的行!");
         }
 
+        /// <summary>
+        /// Returns the amount in the given column. An empty cell (DBNull or blank text) means that
+        /// the amount does not apply to the row and counts as 0. Any other value that is not a
+        /// double still throws, so a bad amount is never silently taken as 0.
+        /// </summary>
+        private static double GetAmount(DataRow row, string colName)
+        {
+            // DBNull converts to an empty string, so this covers both kinds of empty cell.
+            if (row[colName].ToString().Trim() == "")
+            {
+                return 0;
+            }
+            return row.Field<double>(colName);
+        }
+
         private void ProcessStatement(DataTable dtStatement, int startRow, Dictionary<string, int> dicTargetCol, ref DataTable dtTable)
         {
             // The caller's table is replaced through ref. If grouping yields no orders, it stays
@@ -91,14 +106,15 @@
                         dEndTime = m.First().Field<string>("dendtime"),
                         tid = m.Key.t1,
 
-                        blendmny = m.Sum(n => n.Field<double>("blendmny")),
-                        itemMny = m.Sum(n => n.Field<double>("itemmny")),
-                        rtnMny = m.Sum(n => n.Field<double>("rtnmny")),
-                        commission = m.Sum(n => n.Field<double>("commission")),
-                        post = m.Sum(n => n.Field<double>("post")),  //补差费
-                        cps = m.Sum(n => n.Field<double>("cps")), //第三方佣金
-                        lby = m.Sum(n => n.Field<double>("lby")),//联盟费用
-                        pl = m.Sum(n => n.Field<double>("pl"))//积分抵扣的钱
+                        // Empty amount cells count as 0.
+                        blendmny = m.Sum(n => GetAmount(n, "blendmny")),
+                        itemMny = m.Sum(n => GetAmount(n, "itemmny")),
+                        rtnMny = m.Sum(n => GetAmount(n, "rtnmny")),
+                        commission = m.Sum(n => GetAmount(n, "commission")),
+                        post = m.Sum(n => GetAmount(n, "post")),  //补差费
+                        cps = m.Sum(n => GetAmount(n, "cps")), //第三方佣金
+                        lby = m.Sum(n => GetAmount(n, "lby")),//联盟费用
+                        pl = m.Sum(n => GetAmount(n, "pl"))//积分抵扣的钱
                     };
             if (q.ToList().Count > 0)
             {
